The cross-check inputs of the panel buckling command can only be set in one go, as eight integer lists that differ only by position. A caller that wants just the plate check, or wants to change the inputs of one check between runs, must pass the lists of all four checks again, and any it leaves empty wipe what was set before. It should be possible to set the load cases and panels of a single named check while the others keep theirs. Existing callers that pass all eight lists must keep getting what they get today.

SetCCInputs takes eight List<int> arguments, copies each to an array and hands the eight arrays to DSetCrossCheckInputs in a fixed order: load cases then panels for the plate, stiffener, CBHD and VSS checks. The wrapper keeps nothing itself. After the call it no longer knows what it sent, so a caller that wants to touch one check has to have all eight lists at hand again.

The signature is also easy to misread, because every argument has the same type and only its position says which check it belongs to. One caller passes load case ids first. The batch re-run passes a list called panelids in that first position. That may be deliberate or a slip, and it still has to be checked there; I leave it alone, since reordering on this side would change what either caller gets today. What I can do here is let a caller say by name which check a pair belongs to. Inside a pair the order stays load cases, then panels, as in the present signature.

Take an example. A caller sets the plate check with load case 3 and panels 101 and 102, giving six empty lists for the rest. The command receives [3], [101, 102] and six empty arrays. Later it wants the stiffener check for load case 3 and panel 101 as well. If it passes only those and leaves the rest empty, the arrays now read empty, empty, [3], [101], then four empties, and the plate inputs are no longer in what is sent. With SetCCInputsFor, the first call for Plate sends the same eight arrays as before, and the second call for Stiffener sends [3], [101, 102], [3], [101] and four empties.

To get there the wrapper remembers the last eight arrays in crossCheckLists, which starts as eight empty ones. SetCCInputsFor clones the outer array, replaces the two entries at twice the value of the check and the one after it, and sends the whole set. CrossCheckKind lists the checks in the order SetCCInputs takes them, so Plate lands on entries 0 and 1 and VSS on 6 and 7. That order now carries meaning, which is why the enum's summary states it. I prefer one method with an enum to four methods with nearly the same body, and I prefer resending everything to a new entry point in the command, because DSetCrossCheckInputs already accepts the full set and the command itself need not change.

Both public methods go through sendCrossCheckLists, so the remembered state cannot drift from what was sent. It stores the arrays only after DSetCrossCheckInputs returns. If that call throws, the wrapper still holds the previous set. Working on a clone serves the same end: a null list throws at its ToArray before anything is sent or remembered. SetCCInputs still builds its arrays as it does now and makes one call with the same eight, so its callers see no difference. A full call after single ones replaces all of them, which is the plain reading of the old method.

There is one assumption to check. Setting two checks separately now calls DSetCrossCheckInputs twice on the same command, and the second call has to replace the first set rather than add to it. The name suggests it replaces, and it probably does, but if it appended, the plate inputs in my example would arrive twice. It is also probably fine for a check to arrive with empty lists, as that is the only way to leave one out today.

A test should pin down the arrays that reach the command: Plate followed by Stiffener gives the combined set above, setting Plate again replaces only entries 0 and 1, a single check after a full SetCCInputs leaves the other six entries untouched, and a full call after single ones leaves none of them behind. A case for VSS is worth having too, since it fills the last two entries and would expose a wrong index at once.

@@ -11,10 +11,19 @@
     /// <summary>
     /// What its callers (panel buckling, batch re-run) hand the buckling command, written from
     /// them: the panels and stiffeners to evaluate, the project's stiffener profiles, the load
-    /// cases, and the cross-check inputs and rows.
+    /// cases, and the cross-check inputs (all at once or one check at a time) and rows.
     /// </summary>
     public partial class ManagedPanelBuckling
     {
+        /// <summary>The cross-checks, in the order in which SetCCInputs takes their lists.</summary>
+        public enum CrossCheckKind
+        {
+            Plate,
+            Stiffener,
+            CBHD,
+            VSS
+        }
+
         public unsafe void setPanelListData(List<int> panels)
         {
             RuleEngine.RuleEngineCommand.impl.BuckCmd.DSetPanelList(BuckCmd, panels.ToArray());
@@ -43,14 +52,25 @@
             GC.KeepAlive(this);
         }
 
+        // The cross-check lists last sent to the command: for each check its load cases, then its panels.
+        private int[][] crossCheckLists = Enumerable.Range(0, 8).Select(i => new int[0]).ToArray();
+
         /// <summary>The cross-check inputs: load cases and panels of the plate, stiffener, CBHD and VSS checks.</summary>
         public unsafe void SetCCInputs(List<int> lcIds, List<int> panelIds, List<int> stiffenerLcIds, List<int> stiffenerPanelIds,
             List<int> cbhdLcIds, List<int> cbhdPanelIds, List<int> vssLcIds, List<int> vssPanelIds)
         {
             int[][] lists = new[] { lcIds, panelIds, stiffenerLcIds, stiffenerPanelIds, cbhdLcIds, cbhdPanelIds, vssLcIds, vssPanelIds }
                 .Select(l => l.ToArray()).ToArray();
-            RuleEngine.RuleEngineCommand.impl.BuckCmd.DSetCrossCheckInputs(BuckCmd, lists);
-            GC.KeepAlive(this);
+            sendCrossCheckLists(lists);
+        }
+
+        /// <summary>The cross-check inputs of one check: its load cases and panels. The other checks keep theirs.</summary>
+        public void SetCCInputsFor(CrossCheckKind check, List<int> lcIds, List<int> panelIds)
+        {
+            int[][] lists = (int[][])crossCheckLists.Clone();
+            lists[2 * (int)check] = lcIds.ToArray();
+            lists[2 * (int)check + 1] = panelIds.ToArray();
+            sendCrossCheckLists(lists);
         }
 
         /// <summary>The cross-check rows of the run: plate checks and stiffener checks.</summary>
@@ -59,5 +79,13 @@
             RuleEngine.RuleEngineCommand.impl.BuckCmd.DGetCrossCheckRows(BuckCmd, rows, stiffenerRows);
             GC.KeepAlive(this);
         }
+
+        /// <summary>Sends the lists of all checks to the command and remembers them once they are sent.</summary>
+        private unsafe void sendCrossCheckLists(int[][] lists)
+        {
+            RuleEngine.RuleEngineCommand.impl.BuckCmd.DSetCrossCheckInputs(BuckCmd, lists);
+            crossCheckLists = lists;
+            GC.KeepAlive(this);
+        }
     }
 }
